Shapes with a bevel or an extrusion look wrong once they are rotated. Shadows can already stay fixed to the page, but the bevel's light and the oblique extrusion turn with the shape, so a shape turned by 180° is lit from below. The extrusion is also one flat colour, so its side faces cannot be told apart. Light and extrusion direction should stay fixed on the page at any rotation. Each visible extrusion side should be shaded by how it faces that same light, with nearer sides covering farther ones. Bevels on unrotated shapes must look as they do today.

The 3-D effects take no account of rotation. DrawBehind and DrawFront both receive rotationDeg, yet DrawExtrusionShadow and DrawBevel are called without it. Inside DrawBevel the light is the constant vector Normalize(-0.2, 0.5, 1), commented as light from the upper left. That is only true while the shape stands upright.

The shadow code shows which coordinate system applies. Offset subtracts the shape rotation from the shadow direction unless the shadow rotates with the shape, so the contours are treated as lying in the shape's own axes, with the turn probably applied by the canvas. The shape object passes its RotationDeg along with the silhouette to both entry points, so the value is already there. I follow the convention Offset uses and do not invent a second one.

The extrusion has a second weakness. It fills shifted copies of the silhouette, all in the single colour shade. On a square extruded down and to the right, the right side and the bottom side merge into one patch with no edge between them. The bevel on the same shape is lit, so the two effects do not even agree that a light exists.

For the rotation I add ToShape, which takes a page direction with y up and expresses it in the shape's axes. Offset for direction 0 and rotation 90 gives (0, distance), because the angle becomes -90° and the sine is negated. ToShape must therefore send (1, 0) to (0, 1) at 90°, which is a counterclockwise turn by the rotation angle. At rotation 0 the cosine is 1 and the sine 0, so the bevel's light vector keeps its present values and unrotated bevels keep their pixels.

The light becomes one shared value, PageLight, and LightFor hands it out in shape axes. Only x and y turn; z stays, so the division by light.Z in the bevel still makes a flat surface come out at exactly 1. ObliqueDirection is public and keeps its result. DrawExtrusionShadow turns that result itself, so anyone else calling it still gets the page direction.

A bevel example with fill 0.4 and slope 1 shows the effect. The band along the shape's own top edge has cosine 0.7071 × 1.5 ≈ 1.061 and is lifted to about 0.47; the band along its bottom edge has 0.354 and falls to about 0.14. At 180° the present code gives the same numbers, although the bottom edge is now uppermost on the page. With the turned light the shape's bottom edge gets 0.47 and its top edge 0.14, so the upper side on the page is the bright one again.

The bevel's colour rule moves into Relight: darken by the cosine below 1, blend toward white above 1, full white at 1.5. The arithmetic and the final clamp are the same, so this alone changes nothing. The extrusion walls use the same function, which keeps both effects on one scale.

Walls stand upright, so the bevel's full cosine would turn every wall facing away from the light black. Instead I compare the wall normal with the light's direction in the plane and let the brightness vary by WallContrast, 0.2, around the existing shade. Take a square whose shade is 0.35, extruded down and to the right. Today both sides are 0.35. The right side now gets the factor 1 - 0.2 × 0.371 ≈ 0.926 and becomes about 0.324; the bottom gets 0.814 and becomes about 0.285. Turned by 90°, the side that ends up at the bottom of the page still gets 0.814.

I considered replacing the shifted copies with walls alone, and decided against it. Neighbouring walls share an edge, and a renderer that smooths edges tends to let the background show through such seams. The flat copies stay as an undercoat, so a seam can only show the plain extrusion colour. The walls also close the small steps between copies along slanted outlines. The cost is one more filled quadrilateral per visible edge.

Only edges whose outward normal points along the extrusion direction can be seen, so VisibleWalls keeps just those. Finding the outward side needs care, because nothing guarantees the winding of the contours. The sign of the area gives the winding, and a contour lying inside an odd number of others counts as a hole, which flips the side. That makes a reversed outline give the same walls. Contours that partly overlap can be misjudged by this test, since it checks only their first point; the undercoat still covers them in the flat colour.

Order matters for concave shapes, where a near wall can cover a far one. Sorting by the midpoint along the direction is not enough. With direction (1, 0), a long wall from (0, 0) to (20, 10) has its midpoint at x = 10, while a short one at x = 8 between y = 0 and y = 2 has 8. The midpoint would paint the short wall first, yet at y = 1 the long wall is at x = 2 and lies behind it. LiesBehind compares the two where their strips overlap, and FarthestFirst places every farther wall before a nearer one.

The midpoint sort remains as a starting order, because it keeps the recursion shallow. The comparison is quadratic in the number of visible edges, which I accept for outlines of ordinary size. Walls that cross each other could form a cycle; each wall is marked on entry, so the ordering still ends and only the order among those walls is arbitrary.

One consequence concerns translucent fills. Where a shape has a hole or a notch, a wall can run behind the front face, and a translucent face will now let its shading show through where it was flat before. That suits a solid body, and for convex shapes the walls never pass behind the face. An opaque fill hides it entirely.

Tests should pin down the bevel at rotation 0 byte for byte, and at 180° with the light reversed in shape axes. For the extrusion, a recording canvas should see two walls for the square with the colours above, the same walls for a reversed contour, and the same page colours at 90°. A ring should give hole walls facing into the hole, and the long and short wall pair should fix the painting order.

@@ -4,7 +4,9 @@
  * after it. Glow, outer and inner shadow, and bevel rasterize the contours' bounding box plus a
  * margin with SilhouetteRaster. They turn distance fields or Gaussian blur into per-cell coverage
  * and let the raster paint it. Extrusion and contour are drawn as vector paths between Save and
- * Restore. SoftEdgeMask and ReflectionMask build luminosity masks on their own, and Phi shapes
+ * Restore. Bevel and extrusion walls share one light that, like the oblique extrusion direction,
+ * is fixed on the page and turned into the shape's axes before use.
+ * SoftEdgeMask and ReflectionMask build luminosity masks on their own, and Phi shapes
  * every soft falloff.
  */
 using System;
@@ -33,6 +35,19 @@
     /// for r = 10, cells 10 pt inside get gray 0.5.
     /// </summary>
     private const double SoftEdgeWidth = 0.35;
+    /// <summary>
+    /// Extrusion walls vary by this share around the flat extrusion colour: a wall turned fully away
+    /// from the light is relit with 0.8, one turned fully toward it with 1.2.
+    /// </summary>
+    private const double WallContrast = 0.2;
+    /// <summary>Licht von oben links, fest auf der Seite; x nach rechts, y nach oben, z zum Betrachter.</summary>
+    private static readonly (double X, double Y, double Z) PageLight = Normalize(-0.2, 0.5, 1);
+
+    /// <summary>Sichtbare Seitenwand der Extrusion: eine Konturkante mit ihrer nach aussen zeigenden Einheitsnormalen.</summary>
+    private readonly record struct ExtrusionWall(
+        (double X, double Y) Start,
+        (double X, double Y) End,
+        (double X, double Y) Normal);
 
     /// <summary>Zeichnet die hinter der Fuellung liegenden Effekte: Extrusion, Kontur, Leuchten und aeusseren Schatten.</summary>
     public static void DrawBehind(
@@ -50,7 +65,7 @@
         var shape3d = effects.Shape3D;
         if (shape3d != null)
         {
-            DrawExtrusionShadow(canvas, properties, shape3d, contours);
+            DrawExtrusionShadow(canvas, properties, shape3d, contours, rotationDeg);
             DrawContour(canvas, properties, shape3d, contours);
         }
 
@@ -77,7 +92,7 @@
         {
             var fill = DrawingMlColors.ToRgb(properties.FillHex);
             // The bevel shades the fill colour, so an unparsable fill hex means no bevel is drawn.
-            if (fill != null) DrawBevel(canvas, bevel, fill, contours);
+            if (fill != null) DrawBevel(canvas, bevel, fill, contours, rotationDeg);
         }
 
         var innerShadow = properties.Effects.InnerShadow;
@@ -266,7 +281,11 @@
     }
 
     private static void DrawBevel(
-        IZeichenflaeche canvas, DrawingMlBevel bevel, IReadOnlyList<double> fill, IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours)
+        IZeichenflaeche canvas,
+        DrawingMlBevel bevel,
+        IReadOnlyList<double> fill,
+        IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours,
+        double rotationDeg)
     {
         var (minX, minY, maxX, maxY) = Bounds(contours);
         var raster = SilhouetteRaster.Rasterize(contours, underFill: false, minX - 1, minY - 1, maxX - minX + 2, maxY - minY + 2, 3);
@@ -278,8 +297,8 @@
         var buffer = new byte[width * height * 3];
         var alphas = new byte[width * height];
 
-        // Licht von oben links.
-        var light = Normalize(-0.2, 0.5, 1);
+        // Licht von oben links auf der Seite, unabhaengig von der Drehung der Form.
+        var light = LightFor(rotationDeg);
         for (var yPixel = 0; yPixel < height; yPixel++)
         for (var xPixel = 0; xPixel < width; xPixel++)
         {
@@ -304,16 +323,7 @@
             // Dividing by light.Z makes a flat surface, normal (0, 0, 1), give exactly 1; tilts
             // toward the light exceed 1.
             var cosine = Math.Max(0, hx * light.X + hy * light.Y + hz * light.Z) / light.Z; // relativ zur flachen Flaeche
-            // Brightening starts above 1 and reaches full white at 1.5.
-            var bright = Math.Clamp((cosine - 1) * 2, 0, 1); // Aufhellung der dem Licht zugewandten Seite
-            for (var k = 0; k < 3; k++)
-            {
-                // Faces turned away darken the fill by the cosine; lit faces keep the fill and
-                // blend toward white: fill 0.4 at cosine 1.25 gives 0.4 + 0.6 × 0.5 = 0.7.
-                var lifted = Math.Min(1, fill[k] * Math.Min(cosine, 1));
-                lifted += (1 - lifted) * bright;
-                buffer[index * 3 + k] = (byte)Math.Round(Math.Clamp(lifted, 0, 1) * 255);
-            }
+            for (var k = 0; k < 3; k++) buffer[index * 3 + k] = (byte)Math.Round(Relight(fill[k], cosine) * 255);
 
             alphas[index] = (byte)Math.Round(Math.Clamp(raster.Coverage[index], 0f, 1f) * 255f); // Aussenrand weich
         }
@@ -354,13 +364,23 @@
         canvas.Restore();
     }
 
-    /// <summary>Zeichnet die Extrusion als geschichtete, in Kamerarichtung verschobene Silhouetten.</summary>
-    private static void DrawExtrusionShadow(IZeichenflaeche canvas, DrawingMlShapeProperties properties, DrawingMlShape3D shape3d, IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours)
+    /// <summary>
+    /// Zeichnet die Extrusion: zuerst geschichtete, in Kamerarichtung verschobene Silhouetten in einer Farbe,
+    /// darueber die sichtbaren Seitenwaende, jede nach ihrer Lage zum Licht schattiert.
+    /// </summary>
+    private static void DrawExtrusionShadow(
+        IZeichenflaeche canvas,
+        DrawingMlShapeProperties properties,
+        DrawingMlShape3D shape3d,
+        IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours,
+        double rotationDeg)
     {
         if (shape3d.ExtrusionPt <= 0) return;
-        var direction = ObliqueDirection(shape3d.Camera);
+        var oblique = ObliqueDirection(shape3d.Camera);
         // Only cameras recognised by ObliqueDirection produce an extrusion.
-        if (direction == null) return;
+        if (oblique == null) return;
+        // The camera belongs to the page, so its direction is turned into the shape's axes.
+        var direction = ToShape(oblique.Value.X, oblique.Value.Y, rotationDeg);
         var color = DrawingMlColors.ToRgb(shape3d.ExtrusionHex ?? properties.FillHex) ?? [0.5, 0.5, 0.5];
         // Without its own extrusion colour, the fill colour is darkened to 70 %.
         var shade = shape3d.ExtrusionHex == null ? color.Select(x => x * 0.7).ToArray() : color.ToArray(); // ohne eigene Farbe abgedunkelt
@@ -376,13 +396,129 @@
         for (var i = layers; i >= 1; i--)
         {
             var d = depth * i / layers;
-            FillContours(canvas, contours, direction.Value.X * d, direction.Value.Y * d);
+            FillContours(canvas, contours, direction.X * d, direction.Y * d);
             canvas.FillPath();
         }
+
+        // The flat layers stay as an undercoat, so seams between neighbouring walls show the
+        // extrusion colour and not the background.
+        DrawExtrusionWalls(canvas, contours, shade, direction, depth, rotationDeg);
         canvas.Restore();
     }
 
-    /// <summary>Richtung der schraegen Projektion aus dem Kameranamen; null fuer andere Kameras.</summary>
+    /// <summary>Fuellt jede sichtbare Seitenwand als Parallelogramm in der zum Licht passenden Abstufung von <paramref name="shade"/>.</summary>
+    private static void DrawExtrusionWalls(
+        IZeichenflaeche canvas,
+        IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours,
+        IReadOnlyList<double> shade,
+        (double X, double Y) direction,
+        double depth,
+        double rotationDeg)
+    {
+        var light = LightFor(rotationDeg);
+        var planar = Math.Sqrt(light.X * light.X + light.Y * light.Y);
+        var shiftX = direction.X * depth;
+        var shiftY = direction.Y * depth;
+        foreach (var wall in FarthestFirst(VisibleWalls(contours, direction), direction))
+        {
+            // Walls stand upright, so only the light's direction in the plane counts; facing runs
+            // from -1 (turned away) to 1 (turned toward the light).
+            var facing = (wall.Normal.X * light.X + wall.Normal.Y * light.Y) / planar;
+            canvas.SetFillColor(shade.Select(x => Relight(x, 1 + WallContrast * facing)).ToArray());
+            canvas.MoveTo(wall.Start.X, wall.Start.Y);
+            canvas.LineTo(wall.End.X, wall.End.Y);
+            canvas.LineTo(wall.End.X + shiftX, wall.End.Y + shiftY);
+            canvas.LineTo(wall.Start.X + shiftX, wall.Start.Y + shiftY);
+            canvas.ClosePath();
+            canvas.FillPath();
+        }
+    }
+
+    /// <summary>Sammelt die Konturkanten, deren Aussenseite in Richtung der Extrusion zeigt; nur sie sind als Wand zu sehen.</summary>
+    private static List<ExtrusionWall> VisibleWalls(IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours, (double X, double Y) direction)
+    {
+        var walls = new List<ExtrusionWall>();
+        for (var c = 0; c < contours.Count; c++)
+        {
+            var contour = contours[c];
+            if (contour.Count < 3) continue;
+            var area = SignedArea(contour);
+            if (area == 0) continue;
+            // Counterclockwise outlines have their outside on the right of each edge; clockwise
+            // winding and holes each swap the side.
+            var outward = area > 0 ? 1.0 : -1.0;
+            if (IsHole(contours, c)) outward = -outward;
+            for (var i = 0; i < contour.Count; i++)
+            {
+                var start = contour[i];
+                var end = contour[(i + 1) % contour.Count];
+                var dx = end.X - start.X;
+                var dy = end.Y - start.Y;
+                var length = Math.Sqrt(dx * dx + dy * dy);
+                if (length < 1e-9) continue; // doppelte Punkte
+                var normal = (X: outward * dy / length, Y: -outward * dx / length);
+                // Edges parallel to the direction or facing the other way show no wall.
+                if (normal.X * direction.X + normal.Y * direction.Y <= 1e-6) continue;
+                walls.Add(new ExtrusionWall(start, end, normal));
+            }
+        }
+
+        return walls;
+    }
+
+    /// <summary>Ordnet die Waende so, dass jede hinter einer anderen liegende Wand vor dieser gezeichnet wird.</summary>
+    private static List<ExtrusionWall> FarthestFirst(List<ExtrusionWall> walls, (double X, double Y) direction)
+    {
+        // The midpoint order is right for most walls and keeps the recursion in Place shallow.
+        var sorted = walls.OrderBy(w => (w.Start.X + w.End.X) * direction.X + (w.Start.Y + w.End.Y) * direction.Y).ToList();
+        var ordered = new List<ExtrusionWall>(sorted.Count);
+        var visited = new bool[sorted.Count];
+        for (var i = 0; i < sorted.Count; i++) Place(i);
+        return ordered;
+
+        void Place(int index)
+        {
+            if (visited[index]) return;
+            // Marking on entry ends the recursion even if crossing contours form a cycle.
+            visited[index] = true;
+            for (var other = 0; other < sorted.Count; other++)
+            {
+                if (!visited[other] && LiesBehind(sorted[other], sorted[index], direction)) Place(other);
+            }
+
+            ordered.Add(sorted[index]);
+        }
+    }
+
+    /// <summary>Prueft, ob <paramref name="wall"/> dort, wo beide Waende uebereinander liegen koennen, weiter hinten liegt als
+    /// <paramref name="other"/>.</summary>
+    private static bool LiesBehind(ExtrusionWall wall, ExtrusionWall other, (double X, double Y) direction)
+    {
+        // Both walls sweep strips along the direction; only the part common to both strips matters.
+        var low = Math.Max(
+            Math.Min(Across(wall.Start), Across(wall.End)),
+            Math.Min(Across(other.Start), Across(other.End)));
+        var high = Math.Min(
+            Math.Max(Across(wall.Start), Across(wall.End)),
+            Math.Max(Across(other.Start), Across(other.End)));
+        if (high - low < 1e-9) return false;
+        // On a common line the wall that starts farther along the direction is the nearer one.
+        var middle = (low + high) / 2;
+        return AlongAt(wall, middle) < AlongAt(other, middle);
+
+        double Across((double X, double Y) p) => p.Y * direction.X - p.X * direction.Y;
+
+        double Along((double X, double Y) p) => p.X * direction.X + p.Y * direction.Y;
+
+        double AlongAt(ExtrusionWall w, double across)
+        {
+            var from = Across(w.Start);
+            var share = (across - from) / (Across(w.End) - from);
+            return Along(w.Start) + (Along(w.End) - Along(w.Start)) * share;
+        }
+    }
+
+    /// <summary>Richtung der schraegen Projektion auf der Seite aus dem Kameranamen; null fuer andere Kameras.</summary>
     public static (double X, double Y)? ObliqueDirection(string camera)
     {
         // Only camera names starting with one of the two table prefixes give a direction.
@@ -418,6 +554,16 @@
         return (shadow.DistancePt * Math.Cos(direction), -shadow.DistancePt * Math.Sin(direction));
     }
 
+    /// <summary>Rechnet eine auf der Seite feste Richtung (y nach oben) in die Achsen der gedrehten Form um.</summary>
+    private static (double X, double Y) ToShape(double x, double y, double rotationDeg)
+    {
+        // Same convention as Offset: at rotation 90 the page direction (1, 0) becomes (0, 1).
+        var angle = rotationDeg * Math.PI / 180;
+        var cos = Math.Cos(angle);
+        var sin = Math.Sin(angle);
+        return (x * cos - y * sin, x * sin + y * cos);
+    }
+
     private static (double X, double Y) PivotFromBounding(string alignment, double minX, double minY, double maxX, double maxY)
     {
         // An alignment containing 'l' pins the left edge; one containing 'r', except the excluded
@@ -429,6 +575,48 @@
         return (x, y);
     }
 
+    /// <summary>Flaeche der Kontur mit Vorzeichen: positiv gegen den Uhrzeigersinn (y nach oben), sonst negativ.</summary>
+    private static double SignedArea(IReadOnlyList<(double X, double Y)> contour)
+    {
+        var sum = 0.0;
+        for (var i = 0; i < contour.Count; i++)
+        {
+            var a = contour[i];
+            var b = contour[(i + 1) % contour.Count];
+            sum += a.X * b.Y - b.X * a.Y;
+        }
+
+        return sum / 2;
+    }
+
+    /// <summary>Eine Kontur gilt als Loch, wenn ihr erster Punkt in einer ungeraden Zahl anderer Konturen liegt.</summary>
+    private static bool IsHole(IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours, int index)
+    {
+        var point = contours[index][0];
+        var hole = false;
+        for (var c = 0; c < contours.Count; c++)
+        {
+            if (c != index && contours[c].Count >= 3 && Encloses(contours[c], point)) hole = !hole;
+        }
+
+        return hole;
+    }
+
+    private static bool Encloses(IReadOnlyList<(double X, double Y)> contour, (double X, double Y) point)
+    {
+        // Each edge crossed by the ray from the point to the right toggles the state.
+        var inside = false;
+        for (var i = 0; i < contour.Count; i++)
+        {
+            var a = contour[i];
+            var b = contour[(i + 1) % contour.Count];
+            if (a.Y > point.Y == b.Y > point.Y) continue;
+            if (point.X < a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y)) inside = !inside;
+        }
+
+        return inside;
+    }
+
     private static (double MinX, double MinY, double MaxX, double MaxY) Bounds(IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours)
     {
         var minX = double.MaxValue;
@@ -445,6 +633,25 @@
 
         // Empty contours leave the minimum above the maximum and yield a zero box.
         return minX <= maxX ? (minX, minY, maxX, maxY) : (0, 0, 0, 0);
+    }
+
+    /// <summary>Das auf der Seite feste Licht in den Achsen der um <paramref name="rotationDeg"/> gedrehten Form.</summary>
+    private static (double X, double Y, double Z) LightFor(double rotationDeg)
+    {
+        // The shape turns within the page, so the share toward the viewer stays the same.
+        var (x, y) = ToShape(PageLight.X, PageLight.Y, rotationDeg);
+        return (x, y, PageLight.Z);
+    }
+
+    /// <summary>Farbanteil unter der Helligkeit <paramref name="relative"/>; 1 laesst ihn unveraendert.</summary>
+    private static double Relight(double channel, double relative)
+    {
+        // Faces turned away darken the colour by the factor; lit faces keep it and blend toward
+        // white, fully at 1.5: channel 0.4 at 1.25 gives 0.4 + 0.6 × 0.5 = 0.7.
+        var bright = Math.Clamp((relative - 1) * 2, 0, 1);
+        var lifted = Math.Min(1, channel * Math.Min(relative, 1));
+        lifted += (1 - lifted) * bright;
+        return Math.Clamp(lifted, 0, 1);
     }
 
     private static (double X, double Y, double Z) Normalize(double x, double y, double z)
